Once any, all, none or count has been assigned on a DaemonType collection filter, it stays in the input for the life of the object. Assigning null does not help: the operation is still emitted, only with a null value, which is a different request from leaving it out. Callers who adjust a filter step by step must build a new one to drop a condition.

Let callers take each of the four operations back out individually, learn whether it was there, and ask whether the filter still holds any operation. Assigning null must keep its present meaning.

Each of the four operations is stored in an InputPropertyInfo field, and every setter replaces that field with a fresh value carrying the operation's name and whatever was assigned. The enumeration that feeds the query yields an operation when its Name is not null. So the name, not the value, marks an operation as present, and the only code that touches the name is a setter that always writes it. That makes presence a one-way switch: nothing public can bring a field back to the state it had before its setter ran.

Take a caller who sets Any to some filter and then decides that only Count matters. Today the obvious move is to assign null to Any. The setter then stores Name "any" with Value null, the check on _any.Name still passes, and the enumeration yields an entry named any with a null value. The getter returns null, so from the outside the property looks as if it had never been set, while the input says otherwise. That mismatch is the awkward part: reading the property cannot tell the two states apart.

The tempting fix is to have the setters treat null as a removal. I don't want that. An explicit null and an absent field are different things in GraphQL input, and a caller who assigns null today gets the explicit one. Some callers may rely on it, and a server may well answer the two differently. Changing the setters would alter the requests of existing code without any compile-time sign. Removal therefore needs its own entry point, and the setters stay exactly as they are.

I settle on one method per operation: ClearAny, ClearAll, ClearNone and ClearCount. Each sits directly below its property and passes its field to a shared private Clear helper by reference. The helper notes whether the name was set, resets the field to default(InputPropertyInfo), and returns what it noted. Resetting the whole value rather than only the name matters, because the getters read Value regardless of the name; a half-cleared field would drop out of the query while its property still returned the old filter. A single method taking an operation name as a string would be shorter, but it would let a misspelt name through to run time, where the four properties are checked by the compiler.

The example then works out like this. With Any and Count both assigned, ClearAny returns true, _any has a null name and a null value, the Any getter gives null, and the enumeration skips any while count still comes through. A second ClearAny returns false and changes nothing. If Any was assigned null first, ClearAny still returns true, because the explicit null was a present operation and has now been withdrawn. Assigning Any again after clearing goes through the unchanged setter and puts the operation back in its usual first position.

Being able to withdraw operations creates a new situation: a set that was useful can end up holding nothing. The daemon group filter has a DaemonTypes property that holds one of these sets, so a caller who clears the last operation probably wants to leave that property alone rather than attach an empty object. HasOperations answers that question. It tests the four names, the same kind of test the enumeration uses, so a set whose only operation is an explicit null counts as having one. Testing the values through the getters would wrongly call such a set empty.

I make HasOperations a method rather than a property on purpose. The class carries Newtonsoft.Json converter attributes on its properties, so it is presumably read or written by that library in some paths, and a public property would by default become a member of the JSON. The same library also gives special meaning to members named after a property with a Specified suffix or a ShouldSerialize prefix, so I stay clear of both. Methods named Clear and HasOperations leave the JSON shape untouched.

One edge is worth knowing. GetPropertyValues is an iterator, so it reads each field when the enumeration reaches it and not when the method is called. Clearing an operation halfway through an enumeration hides it if it has not been yielded yet. Assigning a property midway already has the same kind of effect today, so I don't take a snapshot for this; clearing belongs to the building of the filter, before it is sent.

Two comments need attention. The one on the fields says an operation is emitted only after its setter has run, which is no longer the whole story once it can be withdrawn, so it should describe both ends and say what a missing name means. The one in the enumeration gives the order any, all, none, count; that order holds, and it is a good place to state that unset and cleared operations are skipped. The remarks beside the None setter about None and All being sent together remain correct, since clearing one never touches the other.

Tests should pin down the difference between null and cleared first: assigning null to an operation yields one entry with a null value, and clearing it yields none. Beyond that, each clear method should be exercised with all four operations set, checking that exactly its own entry disappears and the other three keep their order, because a wrong field passed to the helper is the likeliest slip here. The return value on a first and second call, HasOperations on a new set, on an explicit null and after the last clear, and reassignment after clearing complete the picture.

@@ -9,7 +9,8 @@
     public class DaemonTypeCollectionOperationSet : IGraphQlInputObject
     {
         /// <summary>
-        /// Each operation is emitted only after its setter has run.
+        /// Each operation is emitted once its setter has run, whatever value was assigned, until it is cleared.
+        /// An entry without a name stands for an operation that is not set.
         /// </summary>
         private InputPropertyInfo _any;
         private InputPropertyInfo _all;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Takes the any operation out of the set. Assigning null to <see cref="Any"/> does not do that:
+        /// the operation is then still emitted, with a null value.
+        /// </summary>
+        /// <returns>True if the operation was set.</returns>
+        public bool ClearAny()
+        {
+            return Clear(ref _any);
+        }
+
+        /// <summary>
         /// Evaluates to the Boolean conjunction of individual filter predicates applied to the next level of query schema (e. g. `allsources: { all: { sourceProject: { dorId: { isEqualTo: "MyProject.D42" } }, | retentionMark: current } }`).
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<DaemonTypeQueryFilterInput>))]
@@ -36,6 +47,15 @@
         {
             get { return (QueryBuilderParameter<DaemonTypeQueryFilterInput>)_all.Value; }
             set { _all = new InputPropertyInfo { Name = "all", Value = value }; }
+        }
+
+        /// <summary>
+        /// Takes the all operation out of the set, which assigning null to <see cref="All"/> does not do.
+        /// </summary>
+        /// <returns>True if the operation was set.</returns>
+        public bool ClearAll()
+        {
+            return Clear(ref _all);
         }
 
         /// <summary>
@@ -51,6 +71,15 @@
         }
 
         /// <summary>
+        /// Takes the none operation out of the set, which assigning null to <see cref="None"/> does not do.
+        /// </summary>
+        /// <returns>True if the operation was set.</returns>
+        public bool ClearNone()
+        {
+            return Clear(ref _none);
+        }
+
+        /// <summary>
         /// Filters the collection by the count of elements available.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<DaemonTypeCountInput>))]
@@ -61,10 +90,39 @@
             set { _count = new InputPropertyInfo { Name = "count", Value = value }; }
         }
 
+        /// <summary>
+        /// Takes the count operation out of the set, which assigning null to <see cref="Count"/> does not do.
+        /// </summary>
+        /// <returns>True if the operation was set.</returns>
+        public bool ClearCount()
+        {
+            return Clear(ref _count);
+        }
+
+        /// <summary>
+        /// Tells whether at least one operation is set. An operation that was assigned null counts as set.
+        /// </summary>
+        public bool HasOperations()
+        {
+            return _any.Name != null
+                || _all.Name != null
+                || _none.Name != null
+                || _count.Name != null;
+        }
+
+        private static bool Clear(ref InputPropertyInfo operation)
+        {
+            var wasSet = operation.Name != null;
+            // The value is reset along with the name, so that the getter returns null again.
+            operation = default(InputPropertyInfo);
+            return wasSet;
+        }
+
         /// <inheritdoc />
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // Operations are yielded in the order any, all, none, count.
+            // Operations are yielded in the order any, all, none, count. Those never set or cleared
+            // since are skipped.
             if (_any.Name != null)
             {
                 yield return _any;
